The disk review relies on the ATAPI SMART records and on LibreHardwareMonitor. NVMe, USB and many RAID disks expose no SMART record. When the sensors are not running or do not recognise such a disk, its temperature and remaining life stay N/D. The verdict then falls back to "evaluación limitada", even though Windows keeps reliability counters for these disks.

Use those counters:
- to fill temperature and life when the other sources leave gaps;
- to raise the verdict when read or write errors go uncorrected;
- to list them in the report, so NVMe disks get a real assessment.

The disk review in RevisarDiscos builds its data from three sources, in this order. LeerDiscosWindows queries MSFT_PhysicalDisk in the Storage namespace for name, media type, bus, health and size. LeerSmart parses the ATAPI SMART vendor bytes from root\WMI. CompletarConSensores fills temperature and life, first from LibreHardwareMonitor storage hardware and then from SMART attributes 194 and 231. Evaluar turns the result into a level.

SMART records only exist for disks behind the ATAPI path. TextoSmart's own message admits that NVMe, USB and RAID disks do not expose SMART this way. For such a disk, d.Smart stays null. If _pc is null, or no LibreHardwareMonitor storage item matches the disk's normalized name, d.Vida and d.Temp also stay null. Evaluar then reaches its last check, d.Smart == null && d.Vida == null, and marks level 1 with "No hay datos SMART ni de vida útil". The card says ÓPTIMO with N/D for temperature and life.

Windows already offers better data for exactly these disks. Every MSFT_PhysicalDisk has an associated MSFT_StorageReliabilityCounter with these fields:
- Temperature and TemperatureMax
- Wear, the percentage of life used
- PowerOnHours
- ReadErrorsUncorrected and WriteErrorsUncorrected

That is the gap I want to close.

I read the counters where the disk objects already exist, inside LeerDiscosWindows, by calling GetRelated("MSFT_StorageReliabilityCounter") on each ManagementObject. I take the first counter and copy the usable fields into a small private nested class, Fiabilidad. Doing the read there avoids a second enumeration of MSFT_PhysicalDisk and any name matching between two WMI lists.

A second query plus a join would be the pattern the SMART code suggests. But that code needs EmparejarSmart's fuzzy name heuristics precisely because the two sources share no key. Here the association gives the link for free.

DiscoFisico is defined elsewhere, and I do not want to widen a shared type for a feature that only this review uses. So the counters live in a Dictionary<DiscoFisico, Fiabilidad> that RevisarDiscos creates and hands around. I build it with ReferenceEqualityComparer.Instance. DiscoFisico objects are mutated after insertion (Temp, Vida and Smart are all assigned later). If the type ever gets value equality, for example by becoming a record, a hashed lookup would silently miss. Reference identity is what I mean anyway.

Compatibility matters here. LeerDiscosWindows, CompletarConSensores and MostrarVeredictos take the dictionary as an optional trailing parameter defaulting to null, so any existing call without it keeps its current behaviour. Evaluar keeps its one-argument form, which forwards to a new two-argument overload with null. The other partials call LeerSmart and EmparejarSmart, which I do not touch, and the TipoMedio, TipoBus and Salud helpers stay as they are.

Reading the counters must never break the disk list. LeerDiscosWindows wraps its whole Storage query in one catch, so an exception from GetRelated would drop every remaining disk without reaching the Win32_DiskDrive fallback. LeerFiabilidad therefore catches on its own and returns null. That is common: Windows often refuses these counters without administrator rights. Disks that come from the Win32_DiskDrive fallback never get counters, since the association only exists in the Storage namespace. The report says "No disponible" for them.

The raw counter values need filtering, because many disks report 0 for what they do not support:
- Temperature and TemperatureMax follow the same rule the sensor path applies: only values above 0 and below 150 are kept.
- Wear is the delicate one. An HDD typically reports 0, and turning that into 100 % remaining life would invent data and suppress the "limited evaluation" mark. So I keep Wear only when MediaType is 4, the code TipoMedio calls SSD, and only within 0 to 100.
- The uncorrected error counts and PowerOnHours are stored as reported, null when absent.

For filling gaps, the counters come last in CompletarConSensores, after the LibreHardwareMonitor sensors and after SMART 194 and 231. A disk that already gets its temperature or life from either existing source therefore shows exactly the same values as before. Only what is still null gets filled, Temp from the counter temperature and Vida as 100 minus Wear, mirroring how Percentage Used is already converted.

Evaluar treats ReadErrorsUncorrected and WriteErrorsUncorrected like the critical SMART counters. Any positive count marks level 2, and reaching LimiteContadorMalo marks level 3, with a reason naming the counter and noting it comes from Windows.

The limited-data mark also changes. It now requires that no uncorrected-error counter was reported either. A disk whose Windows counters say zero uncorrected errors has been checked for the thing that matters most, so calling it limited would be wrong. The legend in RevisarDiscos gets a line saying these errors count as critical counters, so the printed criteria stay truthful.

For the report, TextoFiabilidad prints a section between the sensors and SMART. For each disk it shows:
- temperature and maximum temperature
- wear
- power-on hours
- both uncorrected counts

N/D marks missing values, and a short note covers disks without counters. TextoSmart's NVMe message gains a line pointing to that section. MostrarVeredictos looks up each disk's counters and passes them to Evaluar. The card text is otherwise unchanged, and its Temperatura and Vida restante fields pick up the filled values automatically.

Here is a concrete case: an NVMe disk with no SMART record and no matching LibreHardwareMonitor item.
- Today it shows Temperatura N/D and Vida restante N/D, with one reason, "No hay datos SMART ni de vida útil", at level 1, ÓPTIMO.
- Suppose its counters report Temperature 41, Wear 3 and ReadErrorsUncorrected 0. It now gets Temp 41 and Vida 97. Neither threshold fires (97 is at least 90, and 41 is not above 50). The error count is reported and zero, so the limited mark is skipped, and the disk is level 0, EXCELENTE.
- Suppose a SATA disk instead reports ReadErrorsUncorrected 3. It gains the reason "Errores de lectura no corregidos: 3 (contadores de Windows)" and at least level 2, or level 3 once the count reaches LimiteContadorMalo.

Tests should pin several things:
- The filters in LeerFiabilidad's logic: a temperature of 0 becomes null, and Wear on a non-SSD is ignored.
- CompletarConSensores never overrides values already set by sensors or SMART.
- Evaluar with counters of zero errors and no other data returns level 0 rather than 1.
- Evaluar(d) with no counters still behaves exactly as before.

@@ -2,8 +2,9 @@
  * Drives the window. When it loads, it reads the hardware inventory, starts temperature readings,
  * checks the benchmark, reviews the disks and builds the virtual keyboard. On close, it cancels
  * the benchmark and RAM work and stops the temperature readings. The disk review is a fixed
- * pipeline on the UI thread: physical disks come from WMI, raw SMART records are read, the two are
- * matched by name, gaps are filled from LibreHardwareMonitor sensors and then from SMART, and the
+ * pipeline on the UI thread: physical disks and their Windows reliability counters come from WMI,
+ * raw SMART records are read, the two are matched by name, gaps are filled from
+ * LibreHardwareMonitor sensors, then from SMART and last from the reliability counters, and the
  * result is a text report plus one coloured card per disk. Evaluar turns each disk into a level
  * from 0 to 3 that indexes the verdict colour and label tables.
  */
@@ -98,16 +99,19 @@
         private void RevisarDiscos()
         {
             // The order matters: EmparejarSmart must set d.Smart before CompletarConSensores,
-            // whose fallback reads temperature and life from the linked SMART record. All of this
-            // runs synchronously on the UI thread.
-            var discos = LeerDiscosWindows();
+            // whose fallback reads temperature and life from the linked SMART record and then
+            // from the Windows reliability counters. All of this runs synchronously on the UI
+            // thread. The counters are keyed by disk identity, since disks are mutated later.
+            var fiabilidad = new Dictionary<DiscoFisico, Fiabilidad>(ReferenceEqualityComparer.Instance);
+            var discos = LeerDiscosWindows(fiabilidad);
             List<SmartDisco> smarts = LeerSmart(out string? errorSmart);
             EmparejarSmart(discos, smarts);
-            CompletarConSensores(discos);
+            CompletarConSensores(discos, fiabilidad);
 
             var sb = new StringBuilder();
             TextoEstadoWindows(sb, discos);
             TextoSensores(sb);
+            TextoFiabilidad(sb, discos, fiabilidad);
             TextoSmart(sb, smarts, errorSmart);
             sb.AppendLine("Criterios de la opinión (orientativos, definidos por esta aplicación):");
             sb.AppendLine("- MALO (rojo): Windows lo informa no saludable, predice fallo, queda menos del 10 % de");
@@ -117,22 +121,25 @@
             sb.AppendLine("- ÓPTIMO (celeste): sin fallos, pero con desgaste moderado (vida del 50 al 89 %),");
             sb.AppendLine("  temperatura de 51 a 59 °C, errores de cable o datos insuficientes.");
             sb.AppendLine("- EXCELENTE (azul): sin alertas y con datos suficientes para evaluar.");
+            sb.AppendLine("- Los errores de lectura o escritura no corregidos que informa Windows cuentan");
+            sb.AppendLine("  como contadores críticos.");
             sb.AppendLine();
             sb.AppendLine("Nota: SMART es una señal de alerta temprana, no una garantía. Un disco");
             sb.AppendLine("puede fallar sin avisar, así que conviene tener copias de lo importante.");
             TxtDiscos.Text = sb.ToString();
 
-            // Cards are rebuilt from the same disk list the text report used, so both show the
-            // same data.
-            MostrarVeredictos(discos);
+            // Cards are rebuilt from the same disk list and counters the text report used, so
+            // both show the same data.
+            MostrarVeredictos(discos, fiabilidad);
         }
 
         /// <summary>
         /// Reads disks from the Storage namespace first, which gives media type, bus and health.
-        /// Any failure is swallowed. Win32_DiskDrive is queried only when that produced no disks,
-        /// and those entries keep Tipo "N/D" and Salud null.
-        /// </summary>
-        private static List<DiscoFisico> LeerDiscosWindows()
+        /// When fiabilidad is given, each of those disks that has reliability counters gets an
+        /// entry in it. Any failure is swallowed. Win32_DiskDrive is queried only when that
+        /// produced no disks, and those entries keep Tipo "N/D", Salud null and no counters.
+        /// </summary>
+        private static List<DiscoFisico> LeerDiscosWindows(Dictionary<DiscoFisico, Fiabilidad>? fiabilidad = null)
         {
             var lista = new List<DiscoFisico>();
             try
@@ -142,13 +149,23 @@
                 using var s = new ManagementObjectSearcher(scope,
                     new ObjectQuery("SELECT * FROM MSFT_PhysicalDisk"));
                 foreach (ManagementObject d in s.Get())
-                    lista.Add(new DiscoFisico
+                {
+                    var disco = new DiscoFisico
                     {
                         Nombre = d["FriendlyName"]?.ToString()?.Trim() ?? "Disco",
                         Tipo = $"{TipoMedio(d["MediaType"])} ({TipoBus(d["BusType"])})",
                         Salud = d["HealthStatus"] != null ? Convert.ToInt32(d["HealthStatus"]) : null,
                         Tamano = d["Size"]
-                    });
+                    };
+                    lista.Add(disco);
+                    if (fiabilidad != null)
+                    {
+                        // 4 is the media code that TipoMedio shows as SSD.
+                        bool esSsd = d["MediaType"] != null && Convert.ToInt32(d["MediaType"]) == 4;
+                        var f = LeerFiabilidad(d, esSsd);
+                        if (f != null) fiabilidad[disco] = f;
+                    }
+                }
             }
             catch { }
 
@@ -169,6 +186,53 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Reliability counters that Windows keeps for a physical disk. Unlike the ATAPI SMART
+        /// records, they are also offered for NVMe and many USB disks. A field stays null when the
+        /// disk does not report it or the value is not usable.
+        /// </summary>
+        private sealed class Fiabilidad
+        {
+            public double? Temp, TempMax, Desgaste, Horas;
+            public long? LecturaNoCorregidos, EscrituraNoCorregidos;
+        }
+
+        /// <summary>
+        /// Reads the first MSFT_StorageReliabilityCounter related to a disk. Temperatures outside
+        /// 1 to 149 °C are dropped, like zero or absurd sensor readings, and Wear is kept only for
+        /// SSDs, between 0 and 100, because other media report it as 0 without meaning. Any
+        /// failure, for example when Windows refuses the counters without administrator rights,
+        /// gives null, so the disk list itself is never lost.
+        /// </summary>
+        private static Fiabilidad? LeerFiabilidad(ManagementObject disco, bool esSsd)
+        {
+            try
+            {
+                using var relacionados = disco.GetRelated("MSFT_StorageReliabilityCounter");
+                foreach (ManagementObject c in relacionados)
+                {
+                    double? desgaste = NumeroWmi(c["Wear"]);
+                    return new Fiabilidad
+                    {
+                        Temp = GradosValidos(NumeroWmi(c["Temperature"])),
+                        TempMax = GradosValidos(NumeroWmi(c["TemperatureMax"])),
+                        Desgaste = esSsd && desgaste >= 0 && desgaste <= 100 ? desgaste : null,
+                        Horas = NumeroWmi(c["PowerOnHours"]),
+                        LecturaNoCorregidos = CuentaWmi(c["ReadErrorsUncorrected"]),
+                        EscrituraNoCorregidos = CuentaWmi(c["WriteErrorsUncorrected"])
+                    };
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        private static double? NumeroWmi(object? v) => v == null ? null : Convert.ToDouble(v);
+
+        private static long? CuentaWmi(object? v) => v == null ? null : Convert.ToInt64(v);
+
+        private static double? GradosValidos(double? t) => t > 0 && t < 150 ? t : null;
 
         /// <summary>
         /// Builds a map of failure predictions by InstanceName first, then parses each ATAPI SMART
@@ -299,10 +363,12 @@
 
         /// <summary>
         /// Fills missing temperature and life first from LibreHardwareMonitor storage hardware,
-        /// matched to disks by normalized name containment, then from the linked SMART attributes.
-        /// Exceptions from the sensors are swallowed, and whatever was filled before them is kept.
-        /// </summary>
-        private void CompletarConSensores(List<DiscoFisico> discos)
+        /// matched to disks by normalized name containment, then from the linked SMART attributes,
+        /// and last from the Windows reliability counters when fiabilidad is given. Exceptions
+        /// from the sensors are swallowed, and whatever was filled before them is kept.
+        /// </summary>
+        private void CompletarConSensores(List<DiscoFisico> discos,
+            Dictionary<DiscoFisico, Fiabilidad>? fiabilidad = null)
         {
             if (_pc != null)
             {
@@ -361,11 +427,29 @@
                 if (d.Vida == null && d.Smart.Attrs.TryGetValue(231, out var at231) && at231.Valor <= 100)
                     d.Vida = at231.Valor;
             }
+
+            // Lo que aún falte se toma de los contadores de fiabilidad de Windows
+            if (fiabilidad == null) return;
+            foreach (var d in discos)
+            {
+                if (!fiabilidad.TryGetValue(d, out var f)) continue;
+                if (d.Temp == null && f.Temp != null)
+                    d.Temp = f.Temp;
+                // Wear is the percentage of life used, so 3 % of wear gives 97 % remaining.
+                if (d.Vida == null && f.Desgaste != null)
+                    d.Vida = 100 - f.Desgaste;
+            }
         }
 
         // ---------------- Evaluación y presentación ----------------
 
-        private static (int Nivel, List<string> Problemas) Evaluar(DiscoFisico d)
+        private static (int Nivel, List<string> Problemas) Evaluar(DiscoFisico d) => Evaluar(d, null);
+
+        /// <summary>
+        /// Same evaluation, also weighing the disk's Windows reliability counters when f is given:
+        /// uncorrected read or write errors count like the critical SMART counters.
+        /// </summary>
+        private static (int Nivel, List<string> Problemas) Evaluar(DiscoFisico d, Fiabilidad? f)
         {
             int nivel = 0;
             var problemas = new List<string>();
@@ -420,8 +504,24 @@
                     Marca(1, $"Errores CRC de interfaz: {a199.Crudo} (suelen deberse al cable SATA)");
             }
 
-            // Sin SMART ni vida útil, la evaluación queda limitada
-            if (d.Smart == null && d.Vida == null)
+            if (f != null)
+            {
+                foreach (var (cuenta, etiqueta) in new (long?, string)[]
+                    {
+                        (f.LecturaNoCorregidos, "Errores de lectura no corregidos"),
+                        (f.EscrituraNoCorregidos, "Errores de escritura no corregidos")
+                    })
+                {
+                    // Same rule as the critical SMART counters.
+                    if (cuenta is long total && total > 0)
+                        Marca(total >= LimiteContadorMalo ? 3 : 2,
+                              $"{etiqueta}: {total} (contadores de Windows)");
+                }
+            }
+
+            // Sin SMART, vida útil ni contadores de errores de Windows, la evaluación queda limitada
+            if (d.Smart == null && d.Vida == null &&
+                f?.LecturaNoCorregidos == null && f?.EscrituraNoCorregidos == null)
                 Marca(1, "No hay datos SMART ni de vida útil: la evaluación es limitada");
 
             return (nivel, problemas);
@@ -451,14 +551,16 @@
         /// <summary>
         /// Clears the panel and adds one rounded card per disk. The text colour comes from
         /// TextosVeredicto and the background from FondosVeredicto, both indexed by the level from
-        /// Evaluar.
-        /// </summary>
-        private void MostrarVeredictos(List<DiscoFisico> discos)
+        /// Evaluar, which also weighs each disk's reliability counters when fiabilidad has them.
+        /// </summary>
+        private void MostrarVeredictos(List<DiscoFisico> discos,
+            Dictionary<DiscoFisico, Fiabilidad>? fiabilidad = null)
         {
             PnlVeredictos.Children.Clear();
             foreach (var d in discos)
             {
-                var (nivel, problemas) = Evaluar(d);
+                Fiabilidad? f = fiabilidad != null && fiabilidad.TryGetValue(d, out var ff) ? ff : null;
+                var (nivel, problemas) = Evaluar(d, f);
                 var color = Pincel(TextosVeredicto[nivel]);
                 string temp = d.Temp is double tt ? $"{tt:0} °C" : "N/D";
                 string vida = d.Vida is double vv ? $"{vv:0} %" : "N/D";
@@ -511,6 +613,38 @@
             }
             sb.AppendLine();
         }
+
+        /// <summary>
+        /// Lists the Windows reliability counters of each disk, with N/D for values the disk does
+        /// not report, and a short note for disks without counters.
+        /// </summary>
+        private static void TextoFiabilidad(StringBuilder sb, List<DiscoFisico> discos,
+            Dictionary<DiscoFisico, Fiabilidad> fiabilidad)
+        {
+            sb.AppendLine("=== CONTADORES DE FIABILIDAD DE WINDOWS ===");
+            if (discos.Count == 0) sb.AppendLine("  No se encontró información.");
+            foreach (var d in discos)
+            {
+                sb.AppendLine($"  Disco                          : {d.Nombre}");
+                if (!fiabilidad.TryGetValue(d, out var f))
+                {
+                    sb.AppendLine("  No disponible para este disco (Windows puede requerir permisos de administrador).");
+                    sb.AppendLine("  ---");
+                    continue;
+                }
+                sb.AppendLine($"  Temperatura                    : {ConUnidad(f.Temp, "°C")}");
+                sb.AppendLine($"  Temperatura máxima             : {ConUnidad(f.TempMax, "°C")}");
+                sb.AppendLine($"  Desgaste (vida usada)          : {ConUnidad(f.Desgaste, "%")}");
+                sb.AppendLine($"  Horas de encendido             : {ConUnidad(f.Horas, "h")}");
+                sb.AppendLine($"  Errores de lectura no corr.    : {f.LecturaNoCorregidos?.ToString() ?? "N/D"}");
+                sb.AppendLine($"  Errores de escritura no corr.  : {f.EscrituraNoCorregidos?.ToString() ?? "N/D"}");
+                sb.AppendLine("  ---");
+            }
+            sb.AppendLine();
+        }
+
+        private static string ConUnidad(double? v, string unidad) =>
+            v is double x ? $"{x:0} {unidad}" : "N/D";
 
         /// <summary>
         /// Lists every sensor of each storage hardware item, with N/D for empty values. If an
@@ -571,6 +705,7 @@
             {
                 sb.AppendLine("  No disponible para estos discos. Es normal en discos NVMe, USB o con");
                 sb.AppendLine("  controladores RAID, que no exponen SMART de esta forma.");
+                sb.AppendLine("  Para ellos, consulta los contadores de fiabilidad de Windows más arriba.");
                 sb.AppendLine();
                 return;
             }
